The window title is checked only twice: once at startup and once right after opening a file. Nothing checks that the title follows the selected tab. Switching tabs by clicking, by Ctrl+Tab or Ctrl+Shift+Tab, or by closing the selected tab could leave the title naming a page that is no longer in front, and no test would fail. The window tests should pin down that the title always reads the fixed program prefix plus the selected tab's caption. The check should be written once, so the prefix and its version number live in one place.

Today the window title appears in exactly two checks. The startup test waits for `app.Form.Text` to equal "Rectify HTML Editor v1.0.1 - New Page". The open-file test waits for a combined condition: the new tab's caption is "My Page" and the form text is the same prefix followed by "My Page". Both write the prefix out in full. After those moments, no test looks at the title again, even though the other tests keep changing the selection.

The gap is behavioural, not cosmetic. A tabbed editor that shows the page name in its title bar has to refresh the title on every change of the selected tab, not only when a page loads. The tests already drive selection changes in several ways: setting `tabControl.SelectedIndex` directly, Ctrl+Tab and Ctrl+Shift+Tab wrapping, the global close button selecting the tab before the closed one, and Ctrl+W. None of them checks whether the title followed. If the form updated its title only from a document-title event, for example, switching from a file tab back to the welcome tab would leave "My Page" in the title bar, and every current test would still pass.

I want one shared helper, in the same spirit as `AddTabs`, `TabNames` and `TabMenu`. It takes the expected page name and waits until both the selected tab's caption equals that name and the form text equals the prefix plus that name. The prefix becomes a private constant at the top of the class, so the version number is written once and not once per check.

I considered a helper that takes no argument and waits until the form text equals the prefix plus whatever `app.Tab.Text` currently is. That reads neatly, but it can pass too early. If a selection change is still pending, the old tab is still selected and the old title still matches it, so the wait succeeds on the state before the change. Passing the expected name closes that hole. The condition can only hold once the intended tab is in front and the title has caught up. It also keeps the check readable at the call site, because the expected page name is written there.

Polling both parts inside a single `App.Ui` call matters for the same reason. The open-file test already does this with its `tab.Text == "My Page" && app.Form.Text == ...` condition, so the helper is really that existing condition made general. Replacing that line with the helper checks exactly the same thing. In the startup test, the helper also requires the selected tab's caption to be "New Page". The test already asserts that on the next line, so nothing is loosened. The plain assertion stays as it is.

The main new coverage goes into the open-file test and into one new test. In the open-file test, after the file's tab shows "My Page", I select index 0 and expect "New Page". Then I select index 1 again, expect "My Page", and assert that the selected tab is the same object as the file's tab. Today nothing observes the title in that round trip. With the new lines, a title stuck on "My Page" after selecting the welcome tab fails the wait, and its description names the page it expected.

The new test opens two files whose titles are "First Page" and "Second Page". They use the same `WriteFile`, `Menu("Open File")` and `ChooseFile("Open", ...)` sequence the open-file test uses. Because the welcome tab stays open, the tab count goes to 2 and then to 3. Index 2 is "Second Page" and is selected. Ctrl+Tab from index 2 should wrap to 0, as the cycling test already relies on, and the title should read the prefix plus "New Page". A second Ctrl+Tab moves to index 1 and "First Page". Ctrl+Shift+Tab from 1 steps back to 0 and "New Page" again.

That test then selects index 2 and clicks the global close button. The close test's own comment says the tab before the closed one becomes selected, so the captions should read "New Page,First Page" and the title should move to "First Page". Closing is the case most likely to leave a stale title: the tab that owned the title disappears, and whether the title is refreshed depends on how the selection change is raised.

Two smaller places get the same check. In the cycling test, after the Ctrl+Tab wrap to index 0 the title should be "New Page". After Ctrl+Shift+Tab back to index 2 it should be "Tab 1", since `AddTabs(app, 2)` names the added tabs "Tab 0" and "Tab 1". In the closing test, right after the global close button leaves "Tab 1" selected, and again after Ctrl+W leaves only "Tab 1", the title should read the prefix plus "Tab 1". For tabs made by `AddNewTab` with a null path, I am assuming that the form builds the title from the tab caption. The existing assertion that `app.Tab.Text` is "Tab 1" after the close makes that probable, but it still has to be confirmed by running the tests.

Here are some example values. In the open-file test after selecting index 0, the present code makes no check at all. Under the new lines, the wait requires the caption "New Page" and the form text "Rectify HTML Editor v1.0.1 - New Page". In the new test after closing index 2 of three tabs, `TabNames` must return exactly "New Page,First Page" with no spaces, as its summary requires. The title must become the prefix plus "First Page". If it still said "Second Page", the wait would give up with the message "the window title for First Page".

There are some edge cases. Setting `SelectedIndex` inside `App.Ui` and calling `PerformClick` inside `App.Ui` are synchronous, so the selection has already moved when the helper starts polling. Only the title may lag, which is why the helper waits rather than asserts. For key presses, I keep the existing WaitFor on SelectedIndex or TabNames before each title wait, so a failure says clearly whether the selection or the title went wrong. None of the new steps type into a page, so no tab becomes dirty, and closing a file tab with the global button should raise no "Unsaved Changes" prompt. If it did, the test would hang on the box, and that would itself be worth knowing.

I keep the existing checks untouched apart from the two title lines, which now route through the helper with conditions at least as strict as before. The header comment lists the shared helpers, so it gets a mention of the new one and the tests that use it. No public names change. The helper and the constant are private to the test class, and nothing else in the program refers to this class.

What the new cases pin down is narrow and user-visible. Whatever way the selected tab changes — direct selection, forward or backward cycling with wrap, closing via button or shortcut — the title bar names the page the user is looking at, with the fixed program prefix.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the editor window through the App helper and check what a user would see.
  * Each test builds an App in a using block, acts through keys, menus, typing or direct calls
  * inside App.Ui, then waits for or asserts tab captions, window titles, selection and the dirty
- * mark. AddTabs, TabNames and TabMenu are shared by the tab-closing and tab-cycling tests.
+ * mark. AddTabs, TabNames and TabMenu are shared by the tab-closing and tab-cycling tests, and
+ * WaitForTitle by every test that checks the window title against the selected tab.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 
 public class WindowTests
 {
+    // The window title is this prefix followed by the selected tab's caption.
+    private const string TitlePrefix = "Rectify HTML Editor v1.0.1 - ";
+
     [Fact]
     public void StartsWithOneEditableWelcomeTab()
     {
@@ -19,7 +23,7 @@
             Assert.Equal(1, app.TabCount);
             app.WaitForEval("document.querySelector('h1').innerText", "\"Welcome To Rectify!\"");
             // The title is waited for rather than asserted at once.
-            App.WaitFor(() => App.Ui(() => app.Form.Text) == "Rectify HTML Editor v1.0.1 - New Page", "the window title");
+            WaitForTitle(app, "New Page");
             Assert.Equal("New Page", App.Ui(() => app.Tab.Text));
             Assert.Equal("- Apply Class -", App.Ui(() => app.Form.classDropdown.Items[0]));
             Assert.True(App.Ui(() => app.Form.globalCloseButton.Visible));
@@ -53,9 +57,17 @@
             App.WaitFor(() => app.TabCount == 2, "the file's tab");
             var tab = app.Tab;
             app.WaitForEditor(tab);
-            App.WaitFor(() => App.Ui(() => tab.Text == "My Page" && app.Form.Text == "Rectify HTML Editor v1.0.1 - My Page"), "the page title");
+            WaitForTitle(app, "My Page");
             Assert.Equal(path, App.Ui(() => tab.CurrentFilePath));
             app.WaitForEval("document.querySelector('p').innerText", "\"Hi\"", tab);
+
+            // Selecting the welcome tab puts its name back in the window title, and reselecting
+            // the file's tab brings the file's title back.
+            App.Ui(() => app.Form.tabControl.SelectedIndex = 0);
+            WaitForTitle(app, "New Page");
+            App.Ui(() => app.Form.tabControl.SelectedIndex = 1);
+            WaitForTitle(app, "My Page");
+            Assert.Same(tab, app.Tab);
         }
     }
 
@@ -71,6 +83,16 @@
     /// exactly.
     /// </summary>
     private static string TabNames(App app) => App.Ui(() => string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<TabPage>(app.Form.tabControl.TabPages), t => t.Text)));
+
+    /// <summary>
+    /// Waits until the selected tab's caption is page and the window title is the prefix plus
+    /// page. Both are read in one App.Ui call, so a title left over from the previously selected
+    /// tab cannot pass.
+    /// </summary>
+    private static void WaitForTitle(App app, string page)
+    {
+        App.WaitFor(() => App.Ui(() => app.Tab.Text == page && app.Form.Text == TitlePrefix + page), "the window title for " + page);
+    }
 
     private static void TabMenu(App app, int index, string command)
     {
@@ -107,11 +129,14 @@
             App.Ui(() => app.Form.globalCloseButton.PerformClick());
             Assert.Equal("New Page,Tab 1", TabNames(app));
             Assert.Equal("Tab 1", App.Ui(() => app.Tab.Text));
+            WaitForTitle(app, "Tab 1");
 
             // With index 0 selected, Ctrl+W closes "New Page" and leaves only Tab 1.
             App.Ui(() => app.Form.tabControl.SelectedIndex = 0);
+            WaitForTitle(app, "New Page");
             app.Key("w");
             App.WaitFor(() => TabNames(app) == "Tab 1", "Ctrl+W to close the selected tab");
+            WaitForTitle(app, "Tab 1");
 
             // Numbering restarts, giving "Tab 1,Tab 0,Tab 1"; keeping index 1 leaves only "Tab 0".
             AddTabs(app, 2);
@@ -132,8 +157,10 @@
             app.WaitForEditor(last);
             app.Key("Tab");
             App.WaitFor(() => App.Ui(() => app.Form.tabControl.SelectedIndex) == 0, "Ctrl+Tab to wrap to the first tab");
+            WaitForTitle(app, "New Page");
             app.Key("Tab", shift: true);
             App.WaitFor(() => App.Ui(() => app.Form.tabControl.SelectedIndex) == 2, "Ctrl+Shift+Tab to wrap to the last tab");
+            WaitForTitle(app, "Tab 1");
         }
     }
 
@@ -177,4 +204,46 @@
             Assert.Same(dirty, app.Tab);
         }
     }
+
+    [Fact]
+    public void WindowTitleFollowsTheSelectedTab()
+    {
+        using (var app = new App())
+        {
+            string first = app.WriteFile("first.html", "<html><head><title>First Page</title></head><body><p>One</p></body></html>");
+            string second = app.WriteFile("second.html", "<html><head><title>Second Page</title></head><body><p>Two</p></body></html>");
+
+            // The welcome tab stays open, so the two files take indexes 1 and 2.
+            app.Menu("Open File");
+            App.ChooseFile("Open", first);
+            App.WaitFor(() => app.TabCount == 2, "the first file's tab");
+            app.WaitForEditor(app.Tab);
+            WaitForTitle(app, "First Page");
+            app.Menu("Open File");
+            App.ChooseFile("Open", second);
+            App.WaitFor(() => app.TabCount == 3, "the second file's tab");
+            app.WaitForEditor(app.Tab);
+            WaitForTitle(app, "Second Page");
+
+            // Ctrl+Tab wraps from the last tab to the welcome tab, then steps to the first file.
+            app.Key("Tab");
+            App.WaitFor(() => App.Ui(() => app.Form.tabControl.SelectedIndex) == 0, "Ctrl+Tab to wrap to the welcome tab");
+            WaitForTitle(app, "New Page");
+            app.Key("Tab");
+            App.WaitFor(() => App.Ui(() => app.Form.tabControl.SelectedIndex) == 1, "Ctrl+Tab to reach the first file");
+            WaitForTitle(app, "First Page");
+
+            // Ctrl+Shift+Tab steps back to the welcome tab.
+            app.Key("Tab", shift: true);
+            App.WaitFor(() => App.Ui(() => app.Form.tabControl.SelectedIndex) == 0, "Ctrl+Shift+Tab to step back");
+            WaitForTitle(app, "New Page");
+
+            // Closing the selected last tab selects the one before it, and the title follows.
+            App.Ui(() => app.Form.tabControl.SelectedIndex = 2);
+            WaitForTitle(app, "Second Page");
+            App.Ui(() => app.Form.globalCloseButton.PerformClick());
+            Assert.Equal("New Page,First Page", TabNames(app));
+            WaitForTitle(app, "First Page");
+        }
+    }
 }
